The floating item label above the player always hides after a fixed 1.5 seconds of scaled game time. That value is written into the timer, so a scene cannot show the label for longer or shorter. Because the countdown uses scaled time, a label that appears just before the game is paused with Time.timeScale at 0 stays on screen for the whole pause. Scenes should be able to set how long the label stays visible, and choose to have that time counted in real time so the label still goes away while paused. The default must behave exactly as today.

When an item takes effect, Active turns the renderer on, sets the text and gradient, and restarts the Timer_0 coroutine by stopping it by name and starting it again. Timer_0 yields a WaitForSeconds of 1.5f, then clears icon_active and disables the renderer. The duration is a literal inside the coroutine. The comment above the yield already admits the weak point: WaitForSeconds counts scaled time, so with Time.timeScale at 0 the label never hides until the game resumes.

Two things are missing, and both concern how long the label lives. The length is not adjustable without editing code. The clock behind it cannot be switched, so a pause screen can leave a stale "magnetic" or "bomb" label floating over the frozen player. I treat these as one feature, the label's display lifetime, and I want a component-level setting for each.

I add two public fields next to the other state: a float display_time with a default of 1.5f, and a bool use_real_time with a default of false. Public fields appear in the inspector and keep their initializers when the component is added from code. The program adds csInGameIcon with Add<csInGameIcon> on the boss icon's text object, and that path sets no fields, so it gets 1.5 seconds of scaled time just as it does now. Active keeps its signature and its switch, so whatever sends it a kind today gets the same text and colors.

In Timer_0 the scaled branch keeps the existing WaitForSeconds, now reading display_time. The real-time branch records Time.realtimeSinceStartup plus display_time and yields null each frame until that moment passes. I could bring in a dedicated real-time wait type, but this code is written against the old API surface (renderer, camera, FindChild) and such a type may not exist there. A polling loop with yield return null relies only on Time and coroutines, both already in use. Coroutines that yield null keep ticking while timeScale is 0, in the same way that Update keeps easing the label now.

I write the real-time loop as do/while, so it always yields at least once. This matters because of the order inside Active: it enables the renderer, starts the coroutine, and sets icon_active = true only at the end. If display_time were 0 or negative and the coroutine never yielded, it would run to completion inside StartCoroutine and disable the renderer. Active would then set icon_active to true, leaving Update moving an invisible label forever. The scaled branch never completes within the same call, because WaitForSeconds always suspends first. Making the real-time branch yield at least one frame keeps both branches in the same state.

Restarting by name still works in both branches. StopCoroutine("Timer_0") stops the coroutine whichever branch it is in, so repeated calls still extend the label to display_time after the last call. I update that comment, and the header comment that promises a 1.5 second timer, so they describe a configurable timer with 1.5 as the default and mention the real-time option.

A worked example: a pickup calls Active(7) and the game pauses 0.5 seconds later. Today, and with the defaults after the change, the bomb label stays visible for the whole pause and hides about 1.0 second of game time after play resumes. With use_real_time set to true and display_time left at 1.5, the label hides about 1.5 real seconds after the call, during the pause. With display_time at 3 and scaled time, an unpaused pickup shows the label for 3 seconds instead of 1.5.

A test should check several cases. The defaults hide the label after 1.5 scaled seconds, and it stays visible while timeScale is 0. With use_real_time on, it hides after display_time real seconds even at timeScale 0. A second Active call during the countdown restarts the countdown in both modes. A display_time of 0 in real-time mode still leaves icon_active and the renderer both false after a frame, rather than out of step with each other.

@@ -2,8 +2,9 @@
  * Shows a short floating text label above the player when an item takes effect. Start_Game caches
  * the cameras and the player transform, hides the renderer and fills a color table. Active sets
  * the text and gradient for kinds 1, 2, 7 and 8, snaps the label to the player's screen position,
- * and restarts a 1.5 second hide timer. While the label is active, Update eases it toward a point
- * pos_y above the player's projected position.
+ * and restarts a hide timer of display_time seconds (1.5 by default). The timer counts scaled time
+ * unless use_real_time is set, in which case it keeps running while the game is paused. While the
+ * label is active, Update eases it toward a point pos_y above the player's projected position.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	private Vector3 obj_pos_vec;
 	
 	private float pos_y;
+	
+	/// <summary>
+	/// Seconds the label stays visible after the last call to Active.
+	/// </summary>
+	public float display_time = 1.5f;
+	
+	/// <summary>
+	/// When true, display_time is counted in real time, so the label still hides while the game
+	/// is paused with Time.timeScale at 0. When false, it is counted in scaled game time.
+	/// </summary>
+	public bool use_real_time = false;
 	
 	/// <summary>
 	/// Each row is an effect kind; column 0 is the top font color and column 1 the bottom.
@@ -93,7 +105,7 @@
 		
 		StopCoroutine("Timer_0");
 		// Stopping the coroutine by name before starting it restarts the countdown, so repeated
-		// calls keep the label up for 1.5 seconds after the last call.
+		// calls keep the label up for display_time seconds after the last call.
 		StartCoroutine("Timer_0");
 		
 		// Any other value leaves the previous text and colors in place but still shows the label.
@@ -131,8 +143,22 @@
 	
 	IEnumerator Timer_0()
 	{
-		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the label stays visible.
-		yield return new WaitForSeconds(1.5f);
+		if (use_real_time)
+		{
+			// Time.realtimeSinceStartup ignores Time.timeScale, so the countdown runs while paused.
+			// The loop yields at least once so the timer never finishes inside StartCoroutine.
+			float end_time = Time.realtimeSinceStartup + display_time;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < end_time);
+		}
+		else
+		{
+			// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the label stays visible.
+			yield return new WaitForSeconds(display_time);
+		}
 		
 		icon_active = false;
 		this_ren.enabled = false;
